The test set-up for the mail service and the web service cleans up only when everything goes well. If the set-up fails halfway, hosts that are already open keep their test ports and the temporary base folder stays on disk. At the end of a run, one file still in use leaves the folder behind for good, and an access-denied error escapes the clean-up. If the web service fails to start or to stop, the capturing logger stays installed for later tests. Please make the clean-up hold in all these cases, without hiding the original failure.

The fixture builds a good deal of process-wide state: it points the base folder at a temporary path, creates the data folder, obtains two DAOs and opens two service hosts on test ports. The open hosts and the folder are cleaned up in Dispose, and Dispose only helps if someone calls it. xUnit does not dispose a fixture whose constructor throws, because it never receives an instance. So any exception in the constructor today leaves behind whatever has been created up to then.

The host loop has a narrower form of the same problem. It creates a host, opens it, and only then puts it in _hosts. If the second Open throws, say because its port is taken, the first host is in the list but nobody walks the list, and the second is not in the list at all. Calling Dispose from the constructor would therefore still miss the host that failed. The host has to be registered before it is opened; Abort is valid on a host that is unopened or faulted.

I wrap the whole constructor body in a try, and in the catch I call Dispose and rethrow with a bare throw. That keeps the original exception and its stack trace, which is what a person needs when a port is in use. I considered guarding only the loop, but a DAO that fails to load would then still leave the data folder on disk. Both readonly fields can still be assigned inside a try within the constructor, so the members that ProvisioningTests reads, BaseDir, MailSettings and UserData, keep their names and types.

The second weakness is the folder deletion. Dispose aborts the hosts and at once calls Directory.Delete a single time, swallowing IOException. Abort does not promise that work already in progress has let go of its files, so a file may well be open at that moment. Under the present lines one sharing violation is enough: the exception is swallowed and the folder remains in the temp directory under a fresh GUID name, which no later run will ever reuse or remove.

Windows also reports some of these situations as UnauthorizedAccessException rather than IOException, for instance when an entry is already marked for deletion but a handle to it is still open. UnauthorizedAccessException does not derive from IOException, so the present catch lets it through and the fixture's clean-up fails. A transient condition then shows up as a failure even though every test may have passed. The two exceptions deserve the same treatment here.

I move the deletion into a small static helper that tries up to ten times, sleeping 200 ms after each failure, so it gives up after roughly two seconds. Giving up stays silent, as it is today for IOException: a leftover temp folder is not a reason to fail a run. The cost is that a file held for the life of the process, which a singleton DAO could conceivably do, adds those two seconds once at the end. I accept that, and it is why I do not wait longer.

The loop also checks that the folder exists before each attempt. This matters for the new call from the constructor: if the failure comes before the folder is created, there is nothing to delete, and DirectoryNotFoundException is itself an IOException. Without the check the helper would spend the full two seconds retrying on a folder that was never there. With it, a missing folder means no attempt and no delay.

Take a file that is released 300 ms after deletion starts. Under the present lines the only attempt comes at 0 ms, fails with IOException, and the folder survives. Under the new lines the attempts at about 0 and 200 ms fail, and the one at about 400 ms finds the file free and removes the folder. If the file is never released, ten attempts fail and the helper returns without throwing.

The third place is the test that starts the web service. It installs the capturing logger and calls agent.Begin() before entering the try, so a start that throws skips the finally and leaves the logger in place for whatever runs next in the process. The finally has its own gap: End comes first, and if it throws, the line that resets the logger never runs. The logger is global, so that failure spreads beyond this one test.

Moving the start inside the try raises the question of what to do with an agent that did not start. Calling End on it would run OnStop against a half-started service, and an exception from there would replace the one that explains the failure. So Begin now returns the agent, and the local variable is assigned only once the start has succeeded. When OnStart throws, the variable is still null, End is skipped, and the logger is reset in an inner finally. Today End is not called after a failed start either, so that part keeps its behaviour.

I keep the order in which the logger is installed and the agent is constructed. Constructing the agent first would let me use a plain variable, but anything its constructor logs would then bypass the capture, and I would rather not change what the test records. The wait loop stays as it is and simply follows the start inside the same block.

The deletion is the part that can be pinned down cheaply, so I add a test that creates a folder, holds a file in it through File.Create, which opens it without sharing, and releases it from a timer after 300 ms. It then asserts that the folder is gone. The margin between 300 ms and about two seconds should absorb a slow thread pool. On a platform that allows deleting open files the test passes on the first attempt and proves less, but it does not fail. The failed set-up path I leave without a test: provoking it means occupying a port or breaking the singletons that every other test in the collection shares.

@@ -27,15 +27,24 @@
 
         public MailServiceFixture()
         {
-            HelperUtils.SetSystemBaseDir(BaseDir);
-            Directory.CreateDirectory(HelperUtils.DataBasePath);
-            MailSettings = MailSettingsDAO.GetInstance(EncoreClientSettings.GetDefaultEncoreClientMailSettings(), EncoreClientSettings.GetUpdateSettings());
-            UserData = ClientUserDataDAO.GetInstance(MailSettings);
-            foreach (Type serviceType in new[] { typeof(EncoreConfigUserDataWCF), typeof(EncoreConfigMailSettingsWCF) })
+            try
             {
-                ServiceHost host = EncoreClientServiceBase.CreateServiceHost(serviceType);
-                host.Open();
-                _hosts.Add(host);
+                HelperUtils.SetSystemBaseDir(BaseDir);
+                Directory.CreateDirectory(HelperUtils.DataBasePath);
+                MailSettings = MailSettingsDAO.GetInstance(EncoreClientSettings.GetDefaultEncoreClientMailSettings(), EncoreClientSettings.GetUpdateSettings());
+                UserData = ClientUserDataDAO.GetInstance(MailSettings);
+                foreach (Type serviceType in new[] { typeof(EncoreConfigUserDataWCF), typeof(EncoreConfigMailSettingsWCF) })
+                {
+                    ServiceHost host = EncoreClientServiceBase.CreateServiceHost(serviceType);
+                    _hosts.Add(host);
+                    host.Open();
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -45,12 +54,24 @@
             {
                 host.Abort();
             }
-            try
+            DeleteFolder(BaseDir);
+        }
+
+        /// <summary>
+        /// Deletes the folder, giving files still in use about two seconds to be released. What is still held then stays.
+        /// </summary>
+        internal static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(folder); attempt++)
             {
-                Directory.Delete(BaseDir, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
             }
         }
     }
@@ -68,6 +89,22 @@
         }
 
         /// <summary>
+        /// A file released shortly after the deletion starts does not leave the temporary folder behind.
+        /// </summary>
+        [Fact]
+        public void TemporaryFolderIsDeletedOnceItsFilesAreReleased()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "EncoreClientWeb.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            FileStream held = File.Create(Path.Combine(folder, "held.dat"));
+            using (new Timer(state => held.Dispose(), null, 300, Timeout.Infinite))
+            {
+                MailServiceFixture.DeleteFolder(folder);
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
         /// The web service as Program.Main builds and starts it, after the mail service: its two clients count as
         /// connected, so it goes on to the licence check, which refuses (no licence key exists).
         /// </summary>
@@ -75,11 +112,11 @@
         public void WebServiceReachesTheLicenceCheckAfterTheMailService()
         {
             CapturingLogger log = new CapturingLogger();
+            TestAgent agent = null;
             Logger.SetExternalLogger(log, false);
-            TestAgent agent = new TestAgent();
-            agent.Begin();
             try
             {
+                agent = new TestAgent().Begin();
                 for (int i = 0; i < 300 && !log.Lines.Contains("System not licensed, waiting 20s"); i++)
                 {
                     Thread.Sleep(200);
@@ -89,14 +126,25 @@
             }
             finally
             {
-                agent.End();
-                Logger.SetExternalLogger(null);
+                try
+                {
+                    agent?.End();
+                }
+                finally
+                {
+                    Logger.SetExternalLogger(null);
+                }
             }
         }
 
         private class TestAgent : EncoreClientWebAgent
         {
-            public void Begin() => OnStart(new string[0]);
+            /// <summary>Starts the service and returns it, so that a failed start leaves the caller nothing to stop.</summary>
+            public TestAgent Begin()
+            {
+                OnStart(new string[0]);
+                return this;
+            }
 
             public void End() => OnStop();
         }
